The animated decor object repeats itself. Init turns off the static renderer in two separate blocks that do the same thing. The mushroom depth check looks up the tk2dSprite and its current sprite name up to three times in one condition. PlayAfterDelay calls GetComponent twice for each of the three animator types, and SpecialConditionCheck repeats the sprite-name lookup again. This makes the class hard to read and easy to get wrong when a sprite name or animator type is added. Tidy it so each lookup and rule appears once, with behaviour left exactly as it is.

After the base Init shows the static sprite, Init looks for a prefab whose name contains the sprite name followed by "_Animated". If one is found, it instantiates it as a child, parents it and zeroes its local position. Then it runs two consecutive if blocks. Each one asks the child for one animator type, DecorAssetAnimator in the first and tk2dSpriteAnimator in the second, and both do the same thing: `GetComponent<Renderer>().enabled = false`. The only difference between the blocks is the component type they test. That is one rule, "hide the static sprite when the child animates itself", written twice.

The mushroom depth rule below it has the same problem in another form. The condition calls `GetComponent<tk2dSprite>().CurrentSprite.name` three times and ORs three Contains tests against "mushrooms_2", "mushrooms_3" and "mushrooms_1". To add another sprite to the fixed depth, someone has to copy the whole lookup again. SpecialConditionCheck builds its log message from the same lookup chain.

PlayAfterDelay is the most repetitive part. For each of DecorAssetAnimator, tk2dSpriteAnimator and DecorAssetWiggleAnimator it calls GetComponent once to test for the component and then again to call Play. That is six lookups where three would do, and the type name appears twice in each pair, so a typo in one of the pair would go unnoticed.

I plan to give each rule one home. The renderer decision becomes a small helper that says whether the child carries either of the two animators that replace the static sprite. Init then needs a single if around the renderer line. The sprite-name lookup becomes a helper that both the mushroom check and SpecialConditionCheck call. The three mushroom names move into a static readonly array. A second helper walks that array with Contains and returns true on the first match. PlayAfterDelay keeps each component in a local, tests it with the same implicit Unity bool conversion the file already uses, and calls Play on that local.

I considered collapsing PlayAfterDelay further with a shared interface or a loop over component types. The three animator classes probably live outside this class and have no common Play contract I can rely on, so a loop would need reflection or changes in other files. Three typed locals remove the duplication without touching anything outside this class. Similarly, I keep the Contains-based matching rather than switching to exact names or a prefix check. The existing comment says plainly that mushrooms_12 is meant to match too, and exact equality would change which objects move.

For the renderer helper I write the test as `!= null` on both components joined with ||. Unity's overloaded equality gives the same destroyed-or-missing answer as the implicit bool the old blocks used. Using it avoids leaning on how || combines two different UnityEngine.Object subtypes. The lookup order stays DecorAssetAnimator first, then tk2dSpriteAnimator. A child with both components used to disable the renderer twice. Now it disables it once, and the final state is the same because the renderer ends up disabled either way.

The mushroom array keeps the original order: "mushrooms_2", "mushrooms_3", "mushrooms_1". Order does not affect the boolean result, but keeping it makes the rule easy to compare with the old one. The name is read once into a local before the check. CurrentSprite is probably the same object for all three reads in the old condition, since nothing between them changes the sprite, so reading it once gives the same answer. The comment above the check currently says "Contains also matches longer names". I move that explanation onto the array, because that is where the matching rule now lives. The note at the call site keeps the point that the check runs whether or not an animated child was found.

Two example inputs show the results match. A sprite named "mushrooms_12" currently fails the "mushrooms_2" and "mushrooms_3" tests and passes "mushrooms_1", so z becomes -470 while x and y stay the same. Under the new lines the loop rejects the first two entries, returns true on "mushrooms_1", and the same position assignment sets z to -470. A sprite named "tree_01" fails all three tests both before and after, so its y-based depth stays. For playback, a child with only a tk2dSpriteAnimator used to make four failing or succeeding lookups, three of them before Play on the sprite animator. Now it gets three locals, two of which test false, and Play runs once on the sprite animator, as before.

Some edge cases stay as they are on purpose. goWithAnim can be null when no prefab matches. In that case PlayWithRandomDelay is never reached, so PlayAfterDelay is never invoked with a null child, and I add no guard for it. The `if (gameObject)` checks stay where they are. Invoke still uses the string "PlayAfterDelay", so the method keeps its name. Init keeps its `new` signature and its single EnvironmentType parameter. That matters because EnvironmentManager gets the component as an AnimatedEnvObject and calls Init with a cast type, and a test scene adds the component by type. Both uses keep compiling and behave as today.

A test should pin down the observable results. A child prefab carrying DecorAssetAnimator, tk2dSpriteAnimator, both, or neither should leave the parent renderer disabled, disabled, disabled and enabled respectively. Sprites named mushrooms_1, mushrooms_12, mushrooms_3 and some non-mushroom name should give z of -470 for the first three and leave the loader's z for the last. After the delay fires, every animator present on the child should have had Play called exactly once.

The new helpers stay private and the new array is private and static, so nothing outside the class can depend on them. The change touches only how the class finds its components and names. It does not affect when animation starts, which renderer is hidden, or what depth an object ends up at.

@@ -16,6 +16,12 @@
         /// is scheduled.
         /// </summary>
         GameObject goWithAnim;
+
+        /// <summary>
+        /// Sprite names that move this object to the fixed mushroom depth. Matching uses Contains,
+        /// so longer names such as mushrooms_12 also match.
+        /// </summary>
+        static readonly string[] fixedDepthSpriteNames = { "mushrooms_2", "mushrooms_3", "mushrooms_1" };
 
         /// <summary>
         /// Hides the base Init with new, so this version runs only when called through an
@@ -40,14 +46,10 @@
 
                 if (gameObject)
                 {
-                    if (goWithAnim.GetComponent<DecorAssetAnimator>())
+                    if (ChildHasOwnAnimator())
                     {
                         // The child stands in for the static sprite, so the static renderer is
                         // turned off to avoid drawing both.
-                        GetComponent<Renderer>().enabled = false;
-                    }
-                    if (goWithAnim.GetComponent<tk2dSpriteAnimator>())
-                    {
                         GetComponent<Renderer>().enabled = false;
                     }
                 }
@@ -55,16 +57,39 @@
                 PlayWithRandomDelay();
             }
 
-            // Contains also matches longer names such as mushrooms_12, and this runs whether or
-            // not an animated child was found.
-            if (GetComponent<tk2dSprite>().CurrentSprite.name.Contains("mushrooms_2") ||
-                GetComponent<tk2dSprite>().CurrentSprite.name.Contains("mushrooms_3") ||
-                GetComponent<tk2dSprite>().CurrentSprite.name.Contains("mushrooms_1"))
+            // This runs whether or not an animated child was found.
+            if (UsesFixedDepth(CurrentSpriteName()))
             {
                 // A z of -470 replaces the y-based depth that EnvironmentManager.LoadData gave
                 // this object.
                 transform.position = new Vector3(transform.position.x, transform.position.y, -470);
             }
+        }
+
+        /// <summary>
+        /// True when the animated child has an animator that replaces the static sprite.
+        /// </summary>
+        bool ChildHasOwnAnimator()
+        {
+            return goWithAnim.GetComponent<DecorAssetAnimator>() != null ||
+                   goWithAnim.GetComponent<tk2dSpriteAnimator>() != null;
+        }
+
+        string CurrentSpriteName()
+        {
+            return GetComponent<tk2dSprite>().CurrentSprite.name;
+        }
+
+        static bool UsesFixedDepth(string spriteName)
+        {
+            foreach (string depthName in fixedDepthSpriteNames)
+            {
+                if (spriteName.Contains(depthName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         void PlayWithRandomDelay()
@@ -79,17 +104,20 @@
             // A Unity object tests false once destroyed.
             if (gameObject)
             {
-                if (goWithAnim.GetComponent<DecorAssetAnimator>())
+                DecorAssetAnimator decorAnimator = goWithAnim.GetComponent<DecorAssetAnimator>();
+                if (decorAnimator)
                 {
-                    goWithAnim.GetComponent<DecorAssetAnimator>().Play();
+                    decorAnimator.Play();
                 }
-                if (goWithAnim.GetComponent<tk2dSpriteAnimator>())
+                tk2dSpriteAnimator spriteAnimator = goWithAnim.GetComponent<tk2dSpriteAnimator>();
+                if (spriteAnimator)
                 {
-                    goWithAnim.GetComponent<tk2dSpriteAnimator>().Play();
+                    spriteAnimator.Play();
                 }
-                if (goWithAnim.GetComponent<DecorAssetWiggleAnimator>())
+                DecorAssetWiggleAnimator wiggleAnimator = goWithAnim.GetComponent<DecorAssetWiggleAnimator>();
+                if (wiggleAnimator)
                 {
-                    goWithAnim.GetComponent<DecorAssetWiggleAnimator>().Play();
+                    wiggleAnimator.Play();
                 }
             }
         }
@@ -97,7 +125,7 @@
         void SpecialConditionCheck()
         {
             // Writes the current sprite name to the log.
-            Debug.Log(GetComponent<tk2dSprite>().CurrentSprite.name + "        ");
+            Debug.Log(CurrentSpriteName() + "        ");
         }
     }
 }
